On the precompiled reporting page, every value a user types is thrown away as soon as the template picker changes. Switching to another template to compare, picking the same template again from the list, or pressing Cancel all wipe the form. Coming back means typing every parameter again. For templates with several dates and ids this is tedious and easy to get wrong.

Within one visit to the page, values entered for a template should come back when that template is chosen again. A value should only come back if the parameter still expects the same kind of input. Clearing an input should stay cleared.

Today `SelectTemplate` stores the chosen template in `selectedTemplate` and builds `parameters` with `template?.Parameters.ToDictionary(x => x.Key, _ => (object?)null)`. Its own comment says values typed for an earlier template are dropped. `Clear` sets both fields to null. `ChangeValue` writes only into the current `parameters` dictionary. Nothing outlives a selection, so any path that runs `SelectTemplate` or `Clear` loses the input. The comments around the autocomplete and the Cancel button say the same thing: selection resets the parameters, and Cancel empties them.

In practice this is easy to hit. The `Autocomplete` uses the template type as both item and value type, and `SearchTemplate` returns new objects from `TemplateService.Get` on every search. Picking the template that is already selected still goes through `SelectTemplate` and rebuilds the dictionary full of nulls. The form is emptied and the export button becomes disabled again. The same happens when a user glances at another template and comes back, or presses Cancel by mistake.

I want a memory of entered values, kept on the page instance. It is keyed first by template and then by parameter key. `ChangeValue` already receives every value an input produces, so it is the natural place to record into it. `SelectTemplate` already builds the dictionary, so it is the natural place to read from it.

For the template key I use the template's `EntryId`. I can't use the object reference, because the picker hands back fresh instances from each search. The page already sends `selectedTemplate.EntryId` as `TemplateId`, so the id identifies a template well enough. I format it with string interpolation, which works whatever the id type is. If the result is null or empty, I remember nothing for that template rather than sharing one bucket among templates without an id.

A stored value alone is not enough. A template loaded again from the service may have changed a parameter's `ValueType` since the value was typed. Giving an `Int` value to an input now rendered as `Text` could confuse `DynamicInput`, or send a value of the wrong kind. So each remembered entry keeps the `ParameterValueType` that was in force when it was entered. I use a small private record for this. On restore, a value is used only when that type equals the parameter's current `ValueType`.

This is safer than matching on the runtime CLR type of the value. The page has no mapping from `ParameterValueType` to CLR types, and I would have to guess what `DynamicInput` produces for `ObjectIdEntity`. Keys that the template no longer has are simply not carried over, because the dictionary is still built from `template.Parameters`. New keys start as null.

`ChangeValue` keeps its guard: an unknown key or a call after `Clear` is ignored. After updating `parameters` it records the value. The recording helper looks up the parameter in `selectedTemplate.Parameters` to get its current `ValueType`. A null value removes the remembered entry instead of storing null. That way, a field the user has emptied stays empty when the template comes back, rather than showing an older value.

`Clear` itself does not change: it still nulls both fields and hides the parameter section. Only its comment changes, to say that the remembered values survive. Cancel then means "leave this form" rather than "throw my work away". I considered having Cancel also forget the values. But the picker's own deselection path calls `SelectTemplate(null)`, which the existing comment says has the same effect as `Clear`. Treating the two differently would be surprising. Keeping the memory for the whole visit is simpler and matches what a user expects from a form they can come back to.

`Export` stays as it is. It still reads `parameters`, still converts each value with `ToString` and still throws on a null. The disabled button still keeps that from happening in normal use. After an export the values stay remembered, which suits running the same report again with one parameter changed.

Here is a worked example. Template A has id `a1` and parameters `From` of type `DateTime` and `Limit` of type `Int`. The user enters 5 for `Limit` and a date for `From`, switches to template B, then picks A again. With the present lines, `parameters` for A becomes `{ From: null, Limit: null }` and the export button is disabled. With the new lines it becomes `{ From: <the date>, Limit: 5 }`, and `parameters.Any(x => x.Value == null)` is false, so the button is enabled right away. Picking A again while A is already shown now yields the same values it already had, instead of an empty form.

A second example covers a changed definition. Suppose A is served again with `Limit` now typed `Text` and a new parameter `Region` added. The remembered `Limit` entry was stored with `Int`, which no longer matches, so `Limit` starts as null. `Region` has nothing remembered and also starts as null, while `From` is restored. The result is `{ From: <the date>, Limit: null, Region: null }`, and the button stays disabled until the user fills in the two empty fields.

Some comments become false and need fixing. The file header says `SelectTemplate` rebuilds the dictionary with every value empty. The comment in `SelectTemplate` says earlier values are dropped. The autocomplete comment says selection resets the parameters. The Cancel comment only talks about emptying. I rewrite each of them to describe the restore behaviour, and keep the parts that are still true, such as nulls keeping the export button disabled.

Nothing visible to other code changes. The route, the injected services, the `UiSettingsSelector`, the localized texts and the layout stay as they are. The new members are private, so nothing outside the page can depend on them. The memory lives on the component instance and disappears when the user leaves the page. It is never persisted, so no stored format or server contract is involved.

Tests should pin down several things. Selecting template A, entering values, selecting B and reselecting A restores A's values. Reselecting the currently shown template keeps its values. `Clear` followed by selecting A restores them. Setting an input back to null and reselecting leaves it null. A value stored under one `ValueType` is not restored when the parameter's type has changed. A key missing from the new definition does not appear in `parameters`. Templates with different `EntryId` values never see each other's values.

@@ -2,11 +2,13 @@
  * Blazor page that lets a signed-in user pick a precompiled report template, fill in one input per
  * template parameter and request an Excel export of that report. The template picker calls
  * SearchTemplate and SearchTemplateCount as the user types, and a chosen template goes through
- * SelectTemplate, which rebuilds the parameter dictionary with every value empty. Each
- * DynamicInput writes back through ChangeValue, and the export button stays disabled until every
- * parameter has a value. Export turns the values into strings and sends them with the template id
- * to the reporting service, while Clear drops both the template and its parameters and hides the
- * parameter section again.
+ * SelectTemplate, which rebuilds the parameter dictionary and fills in the values the user
+ * entered for the same template earlier in this visit, leaving every other value empty. Each
+ * DynamicInput writes back through ChangeValue, which also remembers the value for that template,
+ * and the export button stays disabled until every parameter has a value. Export turns the values
+ * into strings and sends them with the template id to the reporting service, while Clear drops
+ * both the template and its parameters and hides the parameter section again. The remembered
+ * values survive Clear, so choosing the template again brings them back.
  */
 using Velranex.Core.Models.Technical.Query;
 using Velranex.Core.Views.Components.Base;
@@ -88,6 +90,12 @@
     private Dictionary<string, object?>? parameters;
 
     /// <summary>
+    /// Values entered during this page visit, keyed by the template's entry id and then by the
+    /// parameter key
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, RememberedValue>> rememberedValues = new ();
+
+    /// <summary>
     /// Indicates if page is loading
     /// </summary>
     private bool isLoading;
@@ -106,6 +114,13 @@
         { ParameterValueType.DateTime, InputVariableType.DateTime },
         { ParameterValueType.ObjectIdEntity, InputVariableType.ObjectId },
     };
+
+    /// <summary>
+    /// A parameter value together with the value type the parameter had when it was entered
+    /// </summary>
+    /// <param name="ValueType">Value type of the parameter when the value was entered</param>
+    /// <param name="Value">Entered value</param>
+    private sealed record RememberedValue(ParameterValueType ValueType, object? Value);
     #endregion
     #region Methods
     
@@ -166,9 +181,51 @@
         // Clear.
         selectedTemplate = template;
         // Each time a template is chosen the dictionary is rebuilt with one entry per template
-        // parameter, every value set to null, so values typed for an earlier template are dropped.
-        // These null values keep the export button disabled until the user fills each one in.
-        parameters = template?.Parameters.ToDictionary(x => x.Key, _ => (object?)null);
+        // parameter. A key gets back the value the user entered for the same template earlier in
+        // this visit, as long as the parameter still has the value type it had then. Every other
+        // key starts as null, and these null values keep the export button disabled until the
+        // user fills each one in.
+        parameters = template == null ? null : RestoreValues(template);
+    }
+
+    /// <summary>
+    /// Builds the parameter dictionary for a template, filled with the values remembered for it
+    /// </summary>
+    /// <param name="template">Template</param>
+    /// <returns>One entry per template parameter</returns>
+    private Dictionary<string, object?> RestoreValues(PrecompiledReportTemplate template)
+    {
+        Dictionary<string, RememberedValue>? remembered = null;
+        var templateKey = GetTemplateKey(template);
+        if (templateKey != null)
+        {
+            rememberedValues.TryGetValue(templateKey, out remembered);
+        }
+
+        // A remembered value is only used when the parameter still expects the same value type,
+        // so a template whose definition changed never gets a value of the wrong kind. Keys the
+        // template no longer has are not carried over, because the dictionary is built from the
+        // template's own parameters.
+        return template.Parameters.ToDictionary(
+            x => x.Key,
+            x => remembered != null
+                 && remembered.TryGetValue(x.Key, out var value)
+                 && value.ValueType == x.Value.ValueType
+                ? value.Value
+                : null);
+    }
+
+    /// <summary>
+    /// Gets the key under which values of a template are remembered
+    /// </summary>
+    /// <param name="template">Template</param>
+    /// <returns>Key of the template, or null when the template has no entry id</returns>
+    private static string? GetTemplateKey(PrecompiledReportTemplate template)
+    {
+        // The picker returns new template objects on every search, so templates are matched by
+        // their entry id and not by reference.
+        var templateKey = $"{template.EntryId}";
+        return string.IsNullOrEmpty(templateKey) ? null : templateKey;
     }
     
     /// <summary>
@@ -186,6 +243,42 @@
         }
         
         parameters[key] = value;
+        RememberValue(key, value);
+    }
+
+    /// <summary>
+    /// Remembers a parameter value for the selected template
+    /// </summary>
+    /// <param name="key">Variable name</param>
+    /// <param name="value">Value</param>
+    private void RememberValue(string key, object? value)
+    {
+        if (selectedTemplate == null || !selectedTemplate.Parameters.TryGetValue(key, out var parameter))
+        {
+            return;
+        }
+
+        var templateKey = GetTemplateKey(selectedTemplate);
+        if (templateKey == null)
+        {
+            return;
+        }
+
+        if (!rememberedValues.TryGetValue(templateKey, out var remembered))
+        {
+            remembered = new Dictionary<string, RememberedValue>();
+            rememberedValues[templateKey] = remembered;
+        }
+
+        // An emptied input drops the remembered value, so the field stays empty when the template
+        // is chosen again instead of showing an older value.
+        if (value == null)
+        {
+            remembered.Remove(key);
+            return;
+        }
+
+        remembered[key] = new RememberedValue(parameter.ValueType, value);
     }
     
     /// <summary>
@@ -230,7 +323,8 @@
     private void Clear()
     {
         // Setting both fields to null makes the render hide the parameter section and clear the
-        // template picker's selected value.
+        // template picker's selected value. The values remembered for the template are kept, so
+        // choosing it again restores what the user entered.
         selectedTemplate = null;
         parameters = null;
     }
@@ -301,9 +395,10 @@
                         // is shown, not displayed as it is stored.
                         containerBuilder.AddAttribute(26, "ToStringFunc", new Func<PrecompiledReportTemplate, string>(x => Localization.GetString(x.Name)));
                         containerBuilder.AddAttribute(27, "SelectedValue", selectedTemplate);
-                        // Selecting or clearing a suggestion runs SelectTemplate, which resets the
-                        // parameters. The component is then rendered again with the new
-                        // selectedTemplate passed back in as SelectedValue.
+                        // Selecting or clearing a suggestion runs SelectTemplate, which rebuilds
+                        // the parameters from the values remembered for that template. The
+                        // component is then rendered again with the new selectedTemplate passed
+                        // back in as SelectedValue.
                         containerBuilder.AddAttribute(28, "SelectedValueChanged", EventCallback.Factory.Create<PrecompiledReportTemplate>(this, x => SelectTemplate(x)));
                         // The picker calls this delegate with the typed text to fill its
                         // suggestion list.
@@ -407,7 +502,8 @@
 
                         stackBuilder.OpenComponent<MudButton>(71);
                         // Cancel runs Clear, which empties both the template and its parameters
-                        // and leaves only the picker visible.
+                        // and leaves only the picker visible. The entered values stay remembered
+                        // for when the template is chosen again.
                         stackBuilder.AddAttribute(72, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Clear));
                         stackBuilder.AddAttribute(73, "Variant", Variant.Filled);
                         stackBuilder.AddAttribute(74, "Color", Color.Default);
